A translation of the context-menu texts is only picked up when its name matches the stored language exactly, region included. A user set to "de-AT" gets the neutral texts even if a general German set is embedded, so every region needs its own full copy. Let a general language set serve all its regions, with exact matches still preferred and the neutral texts as last resort.

When no resource manager has been chosen yet, the code builds one base name, "Resources_" plus the full value of Language, and probes it with GetString("Invite"). If that throws, the bare catch goes straight to the neutral "Resources" base name. There is no step in between, so a set embedded as Resources_de is only ever found when Language is exactly "de". Supporting Austrian and Swiss users in German means embedding the same texts again under each regional name.

The culture object already knows the answer: CultureInfo.Parent leads from a region to its language and finally to the invariant culture, whose Name is empty. I turn the single probe into a loop that starts with Language and, on each failure, moves to the parent's name until a set answers or the name is empty. Cutting the string at the hyphen would be shorter, but it ignores languages whose parent chain has a script level between region and language. Searching the embedded names for any set of the same language would need a rule for choosing between two regions, and I see no good one here.

Take "de-AT" with only Resources_de and the neutral set embedded. Today Resources_de-AT throws and the neutral texts are used. With the loop, Resources_de-AT throws, the parent's name is "de", and Resources_de is kept. For "de-DE" with its own Resources_de-DE, the first pass succeeds both before and after, so nothing changes. For a language with no set at any level, the loop runs out and the neutral base name is used as now.

A few details matter. The first candidate stays the raw Language string rather than the culture's normalised name, so exact matches are looked up just as before. The manager under test sits in its own variable and is assigned to locResource only after the probe returns, otherwise a failed candidate would end the loop. The probe still passes resourceCulture, the user's full culture, whichever base name is tried. A set that exists but has no "Invite" entry returns null from the probe without throwing, so it is accepted, as it is today. Each missing level costs one more caught exception, but only while objResourceMan is null, which I find acceptable. The comments describing the choice of base name need to mention the parent step.

A test should pin down the order: the regional set wins over the general one, the general one wins over neutral, and neutral is used when neither exists. Because the chosen manager is kept in a static field, each case probably needs a fresh process or a reset of that field through reflection. It is also worth checking a language stored without a region, where the loop should make one attempt and then settle on neutral.

@@ -2,7 +2,7 @@
  * Reads the user's chosen UI language from the current user's registry, falling back to "en-US",
  * and uses it to pick a resource set for context-menu texts and one icon. Language reads the
  * registry once and caches the result. ResourceManager builds a CultureInfo from that language on
- * every access. On first use it tries a language-specific resource base name and falls back to the
+ * every access. On first use it tries language-specific resource base names and falls back to the
  * neutral one. getString and the named properties all go through ResourceManager, so each lookup
  * refreshes the shared resourceCulture field before it is passed to GetString or GetObject.
  */
@@ -93,7 +93,8 @@
         /// Only while objResourceMan is null does it choose a base name. For Language "de-DE" it
         /// first tries ShellExtension.ContextMenu.Properties.Resources_de-DE and probes it with
         /// GetString("Invite"). If that lookup throws, typically MissingManifestResourceException
-        /// when no such resources are embedded, it uses the neutral Resources base name instead.
+        /// when no such resources are embedded, it goes on with the parent language, here
+        /// Resources_de. Only when no parent is left does it use the neutral Resources base name.
         /// </summary>
         private static System.Resources.ResourceManager ResourceManager
         {
@@ -110,18 +111,30 @@
                     //create the localized resource manager
                     System.Resources.ResourceManager locResource = null;
 
-                    //use the resource manager
-                    try
+                    //start with the full language name, then go on with its parent languages
+                    System.Globalization.CultureInfo locCulture = resourceCulture;
+                    string locName = Language;
+                    while ((locResource == null) && (!string.IsNullOrEmpty(locName)))
                     {
-                        //test if the localized resource is there -> localized files always has a underscore
-                        locResource = new System.Resources.ResourceManager("ShellExtension.ContextMenu.Properties.Resources_" + Language, typeof(ShellExtension.ContextMenu.Properties.LocalizedStrings).Assembly);
-                        //test the manager
-                        string dummy = locResource.GetString("Invite", resourceCulture);
-
+                        try
+                        {
+                            //test if the localized resource is there -> localized files always has a underscore
+                            System.Resources.ResourceManager testResource = new System.Resources.ResourceManager("ShellExtension.ContextMenu.Properties.Resources_" + locName, typeof(ShellExtension.ContextMenu.Properties.LocalizedStrings).Assembly);
+                            //test the manager
+                            string dummy = testResource.GetString("Invite", resourceCulture);
+                            locResource = testResource;
+                        }
+                        catch
+                        {
+                            //no file found -> try the parent, the empty name of the invariant culture ends the loop
+                            locCulture = locCulture.Parent;
+                            locName = locCulture.Name;
+                        }
                     }
-                    catch
+
+                    if (locResource == null)
                     {
-                        //no file found -> use the default file
+                        //no localized file found -> use the default file
                         locResource = new System.Resources.ResourceManager("ShellExtension.ContextMenu.Properties.Resources", typeof(ShellExtension.ContextMenu.Properties.LocalizedStrings).Assembly);
                     }
 
